Links and sources written with single quotes come out wrong. For `<a href='guide.htm'>Guide</a>` the recorded value keeps the quotes and the rest of the tag, so it resolves to a bogus URL and is rewritten badly in the saved copy. Empty values such as `href=""` or `src=""` are also recorded, and they resolve back to the page itself.

Single-quoted values should be read like double-quoted ones, and empty or blank values should be ignored.

FetchLinks and FetchSrcs take attribute values with one pattern. It has two alternatives: text inside double quotes, or else the run of non-space characters after the equals sign. A single-quoted value falls to the second alternative. With `<a href='guide.htm'>Guide</a>` the captured value is `'guide.htm'>Guide</a>`, and that whole string goes to UrlParser.ProcessURL against the page URL. For a page under docs/index.html it probably resolves to something like docs/'guide.htm'>Guide</a> instead of docs/guide.htm. That string then lands in _linkList, which the crawler reads as linkList, and it becomes the originlink the native save rewrites. The same happens with `<img src='img/logo.gif'>`: the src is either rejected by IsFileFormat or downloaded under a nonsense name. The doc comment even admits that single-quoted values keep their quotes.

Empty values are the second gap. `href=""` matches the double-quoted alternative with an empty capture. Resolving an empty reference probably yields the page's own URL, so the crawler is handed the page it just read. The native save searches the text for each value as written. An empty string is "found" at whatever index the search starts from, so the local path would probably be spliced into the middle of unrelated markup.

The fix stays in the two fetch methods. I add a single-quoted alternative between the double-quoted and unquoted ones, capturing into the same group 1, so the rest of each loop reads the value unchanged. I leave the unquoted alternative as it is. The save step's trimming at '>' is written around it, and tightening it would change results for pages that work today. Then, before any LinkEle or SrcEle is created, I skip values that are empty or only whitespace. Skipping at fetch time, rather than only in the save step, keeps linkList, srcs, downloading and rewriting consistent with each other. Both doc comments are updated to match.

With the new pattern, `href='guide.htm'` gives originlink `guide.htm`, which resolves to docs/guide.htm. Because the quotes are no longer part of the value, the rewrite replaces only the inner text and the saved attribute stays quoted. `href=""` and `src=' '` produce no entry at all, where today each gives one pointing at the page. Double-quoted and unquoted values are captured exactly as before.

A quoted value containing the other quote character, such as `href="it's.htm"`, still matches the double-quoted branch first and is unaffected. An unbalanced single quote can make the capture run on to the next apostrophe. That is the same risk the double-quoted branch already carries.

Tests should check three things. A page mixing `href='a.htm'`, `href="b.htm"` and `href=""` yields exactly two resolved links. A single-quoted image src is kept and resolves correctly. The natively saved page still quotes the rewritten single-quoted attribute.

@@ -438,9 +438,10 @@
         }
 
         /// <summary>
-        /// Takes every href= value, either the double-quoted text or the run of non-space
-        /// characters after it, so single-quoted values keep their quotes and unquoted ones may
-        /// include the rest of the tag; each is resolved against the page URL.
+        /// Takes every href= value, the text inside double or single quotes or else the run of
+        /// non-space characters after it, so unquoted values may include the rest of the tag;
+        /// values that are empty or only whitespace are skipped, and each other one is resolved
+        /// against the page URL.
         /// </summary>
         private ArrayList FetchLinks()
         {
@@ -448,12 +449,21 @@
 
             ArrayList list = new ArrayList();
 
-            Match match = Regex.Match(_sourceCode, @"href\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))", RegexOptions.IgnoreCase);
+            Match match = Regex.Match(_sourceCode, @"href\s*=\s*(?:""(?<1>[^""]*)""|'(?<1>[^']*)'|(?<1>\S+))", RegexOptions.IgnoreCase);
 
             while (match.Success)
             {
+                string link = match.Groups[1].ToString();
+
+                // href="" or href=' ' names no other file: resolving it would point back at this
+                // page, and an empty value cannot be located again when the page is rewritten
+                if (link.Trim().Length == 0)
+                {
+                    match = match.NextMatch();
+                    continue;
+                }
+
                 _linkEle = new LinkEle();
-                string link = match.Groups[1].ToString();
                 _linkEle.originlink = link;
 
                 link = UrlParser.ProcessURL(link, _url);
@@ -472,8 +482,9 @@
         }
 
         /// <summary>
-        /// Same matching as FetchLinks but for src=, keeping only values UrlParser.IsFileFormat
-        /// accepts; these are the files DownloadFiles fetches and SaveAsNativePage rewrites.
+        /// Same matching and skipping of empty values as FetchLinks but for src=, keeping only
+        /// values UrlParser.IsFileFormat accepts; these are the files DownloadFiles fetches and
+        /// SaveAsNativePage rewrites.
         /// </summary>
         private ArrayList FetchSrcs()
         {
@@ -481,13 +492,19 @@
 
             ArrayList list = new ArrayList();
 
-            Match match = Regex.Match(_sourceCode, @"src\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            Match match = Regex.Match(_sourceCode, @"src\s*=\s*(?:""(?<1>[^""]*)""|'(?<1>[^']*)'|(?<1>\S+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             while (match.Success)
             {
+                string link = match.Groups[1].ToString();
+
+                if (link.Trim().Length == 0)
+                {
+                    match = match.NextMatch();
+                    continue;
+                }
+
                 _srcEle = new SrcEle();
-
-                string link = match.Groups[1].ToString();
 
                 string strNew = UrlParser.ProcessURL(link, _url);
 
